Panning misbehaves when the visible axis range already lies past a limit. A horizontal pan towards lower values makes a range that starts below the minimum jump upwards, and a vertical pan towards higher values makes a range that ends above the maximum jump down. Even a zero pan moves it. A limit should only shorten a pan, never reverse or enlarge it. Ranges inside the limits should pan as they do today.

Both pan methods treat a limit as a place the result has to land on, not as a bound on the movement. In GetHorizontallyPannedRange, whenever min plus the shift falls below minLimit, the shift is replaced by minLimit - min. That is right while min is at or above the limit, because the replacement is then zero or negative. Once min is already below minLimit, the replacement is positive, so a pan to lower values becomes a move to higher ones. GetVerticallyPannedRange has the mirror problem: any new top above maxLimit is set to maxLimit, even when the current top was already higher.

Take [-5,5] with limits 0 and 100 and a fraction of -0.1. The requested shift is -1, min would be -6, and the present lines swap the shift for 5 and return [0,10]. A fraction of 0.1 gives the same [0,10], although only a shift of 1 was asked for. With the sign check and Math.Min, the first case stays at [-5,5] and the second becomes [-4,6]. Vertically, [95,105] with maxLimit 100 returns [90,100] for both -0.1 and 0.1 today; afterwards it stays at [95,105] for -0.1 and becomes [94,104] for 0.1. Such ranges are probably reached by zooming out near a limit, so the jump would show up on the next small drag.

I could return the range untouched when it is past minLimit or the vertical maximum, as the horizontal method already does for max > maxLimit. That would stop the jump, but it would also block the drag that brings the range back, which is worse for the user. Bounding only the movement that goes further out keeps the way back open. I leave the existing early return alone, because a caller pans a range past 100 by -0.5 and expects the very same object back.

That early return also simplifies the other horizontal clamp. Past it, max is not above maxLimit, so maxLimit - max cannot be negative, and a downward shift cannot trigger the clamp at all. The two limits therefore no longer compete, and the comment about the max limit winning has to go. In the vertical method the local called minRange actually holds the new top, so I rename it while changing its condition. Keeping plain comparisons means a NaN shift still passes through as it does now.

Tests should pin the four cases above, plus a zero fraction on each out-of-limit range, which must leave the values alone. The results callers get today for ranges inside the limits must hold too: [10,20] panned by -2 with limits 0 and 100 still gives [0,10], and by 20 still gives [90,100]. Vertically, [0,10] panned by -20 with a limit of 100 still ends at [90,100]. The span stays the same in every case, since both ends move by one shift or the lower end is derived from the upper.

@@ -143,12 +143,16 @@
             if (max > maxLimit)
                 return horizontalRange;
 
-            if (min + wholeRange < minLimit)
-                wholeRange = minLimit - min;
+            // GetZoomedRange applies no limits, so the range can already start below minLimit. The
+            // limit only shortens a pan towards lower values and never reverses it: [-5,5] with
+            // minLimit 0 stays in place at -0.1 and becomes [-4,6] at 0.1.
+            if (wholeRange < 0.0 && min + wholeRange < minLimit)
+                wholeRange = Math.Min(0.0, minLimit - min);
 
             double range = max + wholeRange;
 
-            // This clamp runs last, so the max limit wins when both limits are exceeded.
+            // max is not above maxLimit here, so this clamp only shortens a pan towards higher
+            // values.
             if (range > maxLimit)
                 wholeRange = maxLimit - max;
 
@@ -160,15 +164,18 @@
         {
             double range = horizontalRange.GetSpan();
             double rangeToBePanned = fractionChanged * range;
+            double currentMax = horizontalRange.GetMax();
 
             // A positive fraction moves the range down: [0,10] with 0.3 becomes [-3,7]. Only the
             // top is capped.
-            double minRange = horizontalRange.GetMax() - rangeToBePanned;
+            double newMax = currentMax - rangeToBePanned;
 
-            if (minRange > maxLimit)
-                minRange = maxLimit;
+            // The cap only shortens a pan upwards. A range already past maxLimit is not pulled
+            // back: [95,105] with maxLimit 100 stays in place at -0.1 and becomes [94,104] at 0.1.
+            if (newMax > currentMax && newMax > maxLimit)
+                newMax = Math.Max(currentMax, maxLimit);
 
-            return new NationalInstruments.Controls.Range<double>(minRange - range, minRange);
+            return new NationalInstruments.Controls.Range<double>(newMax - range, newMax);
         }
 
         public static void PanItem(GraphPositionViewModel graphPositionViewModel, bool positionChangeStarted, double newUncoercedPosition)
